Cancelling a junk estimate or clean does not stop the work promptly. Once cancellation is requested, an estimate still opens every remaining folder of the category. In the worst case, where nothing in a folder qualifies, it walks that whole tree. A clean lists each folder in full before it looks at the token at all, and the empty-folder sweep afterwards ignores cancellation. For large caches or trash folders, the app keeps grinding through the disk after the user has pressed cancel. Cancellation should stop the walk, the deletions and the folder sweep quickly. Everything already deleted stays deleted, and the partial totals are still returned.

Today the cancellation token reaches only two places, both in the per-file loops of `Estimate` and `Clean`. The iterator that does the expensive work, the private `Files` walk, has no idea a token exists. It pops directories off its stack, calls `GetFileSystemInfos` on each, and filters entries by link, exclusion, age and, for user-owned-only categories, an ownership check per file. It keeps doing this until it has a qualifying file to yield or runs out of tree.

In `Estimate`, the check sits inside the inner loop over files, and its `break` leaves only that loop. The comment admits it: later roots are still opened, and they stop at their first file. That "first file" is the catch. Suppose a category with a 7-day `OlderThan` and a deep tree where almost everything is recent. The walk has to visit directory after directory before it finds a file that passes, and if none does, it walks the entire root without yielding once. The token is never consulted on that path.

Take a category with two roots and cancel after 100 files have been counted in the first. Under the present lines, the first root's loop breaks. The second root is then opened: `Directory.Exists`, the link check, the exclusion set, and a full depth-first listing until a file qualifies, after which the loop breaks again. The result is the first 100 files' totals, but only after an arbitrarily long walk. Under the new lines, the outer loop sees the token before it opens the second root and returns the same 100-file totals straight away.

`Clean` has the same shape, only worse. It calls `Files(c, root).ToList()` before its loop, deliberately so that deletion never races the enumeration. The effect is that the whole root is listed, and every user-owned check is made, before the first look at the token. A large browser cache or trash folder can take a long time to list, and cancel does nothing during that time. Then, once files are deleted, the empty-directory sweep runs `SafeDirs` with full recursion, again to completion, and tries to delete every empty directory it finds. Neither step looks at the token.

The cause is the same in every case. The token is checked by the consumers, while the work happens in producers that never see it. So the fix is to hand the token down. The `Files` overloads take a `CancellationToken`. The walk checks it each time it pops a directory and each time it considers an entry, and ends with `yield break` when it is set. `SafeDirs` takes the token too, and stops its recursive enumeration with a `TakeWhile` on the token ahead of the `ToList` it already has.

I want the walk to end quietly rather than throw `OperationCanceledException`. Both public methods are documented to return partial totals on cancel: `Clean` says it stops early and keeps what was already removed, and the estimate comment calls a cancelled estimate partial. Throwing from deep inside the iterator would turn that into an exception for every caller, and the view model awaits these calls in `Task.Run` without expecting one. A silent end keeps the existing contract. It does mean a cut-short walk looks, to the iterator's consumer, exactly like a finished one. Every consumer therefore has to check the token again after the walk before trusting what it got. That rule shapes the rest of the change.

In `Estimate`, I check the token at the top of each root. If it is set, I return the totals so far instead of opening the root. I also turn the inner `break` into the same return, so there is one clear exit on cancel instead of a break that falls into the next root. The comment about later roots being opened becomes false and has to change to describe the new behaviour.

In `Clean`, I keep the list-then-delete structure. Listing first is still the right call, because deleting while the directory enumeration is live would be fragile. After the `ToList`, I check the token. If the listing was cut short, the partial list is discarded and the method returns. The per-deletion check stays as it is. The sweep loop gets a block body with a token check before each directory, so a cancel during the sweep leaves the rest of the empty directories alone and returns the totals.

One subtlety in `Clean` is why a partial `SafeDirs` list is safe. If the enumeration was stopped by the token and the list is non-empty, the first iteration's check returns before any directory is touched. If the list is empty, the loop does nothing. The next root's listing then yields nothing, the post-listing check returns, and the totals are the same either way. No partial list is ever acted on. That matters more for directories than files, because deletion in the sweep is ordered longest path first so children go before parents. Acting on a truncated list could break that ordering assumption.

I considered keeping the token out of `Files` and just checking it more often in the consumers. The code itself suggests this, since that is how the per-file checks are written today. It cannot help, though: the consumer regains control only when the iterator yields, and the expensive case is exactly the one where it yields nothing for a long time. I also considered a lazy `Clean` that deletes as it walks, which would give cancellation for free. It would throw away the deliberate snapshot and change the order in which files disappear, which is a behaviour change the task does not ask for.

Nothing changes for callers who pass no token. `default` is never cancelled, so every new check is false. The walk, the filters, the cutoff comparison, the ownership test and the order of deletions are all exactly as before. The view model calls `Estimate(row.Category)` and `Clean(cats)` without a token, and the tests do too, so they get identical totals. For instance, the expectation of a `CleanResult` of 300 bytes, one file and no failures for the thumbnails category is unaffected. The public signatures are unchanged; only the private `Files` overloads and `SafeDirs` gain a parameter, and they are called only from this class.

There are edge cases to cover. If the token is already cancelled on entry, `Estimate` returns zeros without touching the disk, and `Clean` returns zeros after, at most, an immediate `yield break` from the first listing. If cancellation lands between the last deletion of a root and its sweep, the sweep's listing comes back empty and no directory is touched. The files deleted so far are counted in `BytesFreed` and `FilesDeleted`, and nothing is counted in `Failed` for the cancel itself. A root that does not exist still yields nothing before the token matters.

The header comment and the `Files` summary should say that the walk honours cancellation and ends quietly, because that is now part of how Estimate and Clean cooperate. The old remark that cancellation is checked only between deletions is no longer true, and it has to be reworded.

For tests, I would pin down four things. An estimate with a pre-cancelled token returns zero bytes and zero files even when the category holds files. A clean with a pre-cancelled token deletes nothing and leaves empty subdirectories in place in a non-owned category such as trash. A clean of trash whose token is cancelled only after the first deletion reports exactly one deleted file and leaves the rest. And the uncancelled runs keep their current totals.

@@ -4,7 +4,8 @@
  * is set. Estimate and Clean both walk each category root through the private Files iterator,
  * which skips links, excluded directories, files newer than the category's age limit and, where
  * required, files the user does not own. Clean also removes empty directories afterwards, except
- * in user-owned-only categories.
+ * in user-owned-only categories. Cancellation is passed down into the walks themselves, so both
+ * methods stop promptly and return the totals reached so far.
  */
 namespace CyleTix.Engine.Abstractions.Care;
 
@@ -68,9 +69,11 @@
     private string P(string rel) => Path.Combine(_home, rel);
 
     /// <summary>Walk a category's paths, yielding regular files that are safe to remove.
-    /// Symlinks are never followed and never deleted — cleaning must not reach outside.</summary>
-    private static IEnumerable<FileInfo> Files(JunkCategory c, string root) => Files(root, c.OlderThan, c.Excluded, c.OwnedByUserOnly);
-    private static IEnumerable<FileInfo> Files(string root, TimeSpan? olderThan, IReadOnlyList<string> excluded, bool ownedOnly)
+    /// Symlinks are never followed and never deleted — cleaning must not reach outside.
+    /// The walk ends quietly as soon as ct is cancelled; callers check ct afterwards to tell a
+    /// walk that was cut short from one that finished.</summary>
+    private static IEnumerable<FileInfo> Files(JunkCategory c, string root, CancellationToken ct) => Files(root, c.OlderThan, c.Excluded, c.OwnedByUserOnly, ct);
+    private static IEnumerable<FileInfo> Files(string root, TimeSpan? olderThan, IReadOnlyList<string> excluded, bool ownedOnly, CancellationToken ct)
     {
         // A missing root yields no files, so a category whose folder does not exist estimates as
         // zero.
@@ -89,6 +92,9 @@
         stack.Push(root);
         while (stack.Count > 0)
         {
+            // Cancellation is checked once per directory and once per entry, so a large tree with
+            // few qualifying files stops being listed promptly instead of being walked to the end.
+            if (ct.IsCancellationRequested) yield break;
             string dir = stack.Pop();
             FileSystemInfo[] entries;
             // A directory that cannot be listed is skipped without counting as a failure.
@@ -97,6 +103,7 @@
 
             foreach (var e in entries)
             {
+                if (ct.IsCancellationRequested) yield break;
                 if (e.LinkTarget is not null) continue; // symlink, junction or alias
                 if (e is DirectoryInfo)
                 {
@@ -116,15 +123,18 @@
     {
         long bytes = 0; int files = 0;
         foreach (string root in c.Paths)
-            foreach (var f in Files(c, root))
+        {
+            // Once cancelled, no further roots are opened and the totals so far are returned, so
+            // a cancelled estimate is partial.
+            if (ct.IsCancellationRequested) return new JunkEstimate(c, bytes, files);
+            foreach (var f in Files(c, root, ct))
             {
-                // break leaves only the current root's loop. Later roots are still opened but stop
-                // at their first file, so a cancelled estimate is partial.
-                if (ct.IsCancellationRequested) break;
+                if (ct.IsCancellationRequested) return new JunkEstimate(c, bytes, files);
                 // Reading Length can throw if the file vanished after it was listed; that file is
                 // left out of the totals.
                 try { bytes += f.Length; files++; } catch (IOException) { } // raced with another process
             }
+        }
         return new JunkEstimate(c, bytes, files);
     }
 
@@ -135,11 +145,14 @@
         foreach (var c in cats)
             foreach (string root in c.Paths)
             {
-                // The whole root is listed before any deletion starts, so cancellation is checked
-                // only between deletions.
-                foreach (var f in Files(c, root).ToList())
+                // The whole root is listed before any deletion starts. The listing itself stops
+                // when ct is cancelled, and a list cut short that way is never acted on.
+                var found = Files(c, root, ct).ToList();
+                if (ct.IsCancellationRequested) return new CleanResult(bytes, files, failed);
+                foreach (var f in found)
                 {
-                    // Cancelling returns the totals so far; files already deleted stay deleted.
+                    // Cancelling between deletions returns the totals so far; files already
+                    // deleted stay deleted.
                     if (ct.IsCancellationRequested) return new CleanResult(bytes, files, failed);
                     // Length is read before Delete, and bytes are added only after Delete
                     // succeeds.
@@ -148,10 +161,14 @@
                 }
 
                 // Empty directories left behind, except in categories limited to the user's own files.
+                // A cancelled clean leaves the remaining directories in place.
                 if (Directory.Exists(root) && !c.OwnedByUserOnly)
-                    foreach (string dir in SafeDirs(root).Where(d => !c.Excluded.Any(x => IsUnderOrSame(d, x))).OrderByDescending(x => x.Length))
+                    foreach (string dir in SafeDirs(root, ct).Where(d => !c.Excluded.Any(x => IsUnderOrSame(d, x))).OrderByDescending(x => x.Length))
+                    {
+                        if (ct.IsCancellationRequested) return new CleanResult(bytes, files, failed);
                         try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* non-empty or busy */ }
+                    }
             }
 
         return new CleanResult(bytes, files, failed);
@@ -165,12 +182,13 @@
         return p == r || p.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
-    private static IEnumerable<string> SafeDirs(string root)
+    private static IEnumerable<string> SafeDirs(string root, CancellationToken ct)
     {
         // Reparse points are skipped and inaccessible folders are ignored. ToList runs inside the
         // try so that errors during enumeration are caught, and any such error returns an empty
-        // list.
-        try { return Directory.EnumerateDirectories(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }).ToList(); }
+        // list. The enumeration stops early once ct is cancelled; the caller checks ct before
+        // acting on any directory, so a partial list is never used.
+        try { return Directory.EnumerateDirectories(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }).TakeWhile(_ => !ct.IsCancellationRequested).ToList(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
     }
 }
